A newly created web view becomes visible as soon as its address is handed over for loading, so the player looks at an empty view until the page arrives. Screens that open one should be able to ask for it to stay hidden until the first load has ended, whether that load succeeds or fails, and only then appear. If a screen transition begins before that, the page must not pop up over it afterwards. This has to be opt-in: existing calls must keep compiling and keep showing the view immediately.

CreateWebViewInstance ends by calling LoadURL and then SetVisibility(true) straight away, before it returns the GameObject. Nothing ties visibility to the progress of the page. A load takes time, so there is a stretch in which the view is on screen with no content of its own. The comment in OnShowTransition already speaks of a white broken display and hides the view to avoid it, so the blank view is a known nuisance at the closing end. The opening end has no equivalent.

The caller cannot solve this well from outside. It could take the returned object, find the WebViewObject and hide it, but by then the view has already been shown once. It would also have to work out when to show it again, and that knowledge arrives as messages in WebViewCallback. The class that receives those messages is the right owner of the decision, so I want the wait to live here, with the caller only stating the wish.

I add an optional showAfterLoad argument at the end of CreateWebViewInstance, defaulting to false. PanelWebDialog passes only a rect and a url, and that call keeps its meaning. Putting the argument after dummy means that someone who wants it names it, or passes null for dummy first. Placing it earlier would read a little better, but would shift the position of an existing parameter for no real gain. A public field on the component would come too late, because the method has already shown the view when it returns.

Inside the method, the waiting case sets a private flag and hides the view before LoadURL. The order matters: if the web view ever reported back very quickly, a flag set after the load could miss the message, and a later SetVisibility(false) could undo the show. I hide explicitly rather than trusting that a fresh WebViewObject starts out hidden, since I would only be inferring that. In the ordinary case the sequence is still LoadURL followed by SetVisibility(true).

The wait ends on either FinishLoad or LoadError. Waiting for success alone is tempting, because it would never reveal a failed page, but it needs more state. A failed load may well be followed by a finish message on some platforms, and a retry or a manual reload would have to arm the wait again. Ending on both keeps one rule: the first load is over, so the view behaves from then on like any other. It also means a failure cannot leave a view hidden for good.

I put the check just before the switch on msgHeader instead of in two cases. Both messages need the same action, and doing it first means the view is already visible when the switch runs whatever it does for that message. That should suit a listener that takes down a loading indicator. The check does not look at b_dispatchUrl, because showing a page that was asked for is neither a transition nor a gacha action.

The transition hook needs attention too. Today it hides the view only if GetVisibility() is true. A view still waiting is already hidden, so without further work the hook would do nothing, and a FinishLoad arriving a moment later would raise the page over the transition. Clearing the flag in the hook, outside the visibility test, closes that gap. The comment there says that the hook only hides the view, which stops being true, so I correct it, along with the file summary that says the URL is loaded and shown.

Take a call with url "page" and no extra argument. Under the present lines the view is visible on return, and the same holds under the new ones, with the flag false and later messages changing no visibility through it. With showAfterLoad: true, the view is hidden on return and the flag is true. StartLoadWithRequest leaves it hidden. FinishLoad clears the flag and shows it. A second FinishLoad, say after the player follows a link, finds the flag false and does nothing, so a view that someone hid in the meantime is not forced back.

One interaction still has to be checked. SystemWindow looks the web view up both with and without the visible-only condition, probably to hide it behind a dialog and bring it back. A waiting view will not count as visible, so a dialog opened during the wait could be covered when the load ends, and closing a dialog might show the view early. Screens adopting the option should be tried with that in mind.

Tests should pin the default first: visible on return. With the option on, they should cover hidden on return, visible after FinishLoad, visible after LoadError, and still hidden when a transition starts before FinishLoad arrives. A last case should hide the view after its first appearance and send FinishLoad again, expecting it to stay hidden.

@@ -2,7 +2,8 @@
  * Hosts an embedded web page in one named GameObject and turns messages from the page into game
  * actions. CreateWebViewInstance replaces any existing instance and builds a GameObject holding a
  * WebViewer and a WebViewObject. It sets the margins, a session cookie and a timestamp query
- * parameter, then loads and shows the URL. The page talks back through WebViewCallback, which
+ * parameter, then loads the URL and shows it, either at once or, if the caller asks for it, when
+ * the first load has ended. The page talks back through WebViewCallback, which
  * splits each message into a header and a parameter body and sends transitions, gacha actions,
  * clipboard copies and load events to the public callback fields or to global lottery state. The
  * instance hides itself before screen transitions and destroys itself when a level loads.
@@ -25,6 +26,12 @@
 	private WebViewObject _webViewObject = null;
 
 	/// <summary>
+	/// True while a view created with showAfterLoad is still hidden and waiting for its first load
+	/// to end. Cleared when the view is shown, or when a screen transition starts first.
+	/// </summary>
+	private bool _isWaitingFirstLoad = false;
+
+	/// <summary>
 	/// Invoked by ProcGoGacha when a GoGacha message arrives while the Lottery scene is active.
 	/// </summary>
 	public System.Action _onCloseCallback = null;
@@ -44,7 +51,17 @@
 	public System.Action<MapTransitionDesc> _onTransitionCallback = null;
 
 	
-	public static GameObject CreateWebViewInstance(Rect window, string url, GameObject dummy = null)
+	/// <summary>
+	/// Replaces any existing web view with a new one and starts loading the URL.
+	/// </summary>
+	/// <param name="window">Screen area of the view, measured from the top left corner.</param>
+	/// <param name="url">Address to load; a timestamp parameter is added to it.</param>
+	/// <param name="dummy">Not used.</param>
+	/// <param name="showAfterLoad">
+	/// false shows the view at once. true keeps it hidden until the first load has ended, whether
+	/// it succeeded or failed, so that no empty view is seen while the page loads.
+	/// </param>
+	public static GameObject CreateWebViewInstance(Rect window, string url, GameObject dummy = null, bool showAfterLoad = false)
 	{
 		// 既にインスタンスが生成されていたら削除する
 		GameObject instance = FindWebViewInstance(null, false);
@@ -79,8 +96,21 @@
 		// タイムスタンプ
 		addTimeCount(ref url);
 
+		if (showAfterLoad)
+		{
+			// 最初の読み込みが終わるまで非表示にしておく
+			// Done before LoadURL, so that even a very early message from the page finds the flag
+			// set and its show is not undone here.
+			parentBase._isWaitingFirstLoad = true;
+			webViewObject.SetVisibility(false);
+		}
+
 		webViewObject.LoadURL(url);
-		webViewObject.SetVisibility(true);
+
+		if (showAfterLoad == false)
+		{
+			webViewObject.SetVisibility(true);
+		}
 
 		return parent;
 	}
@@ -155,7 +185,10 @@
 		if (_webViewObject != null)
 		{
 			// Reached through the SequenceManager._onShowTransition subscription made in
-			// CreateWebViewInstance; it only hides the view.
+			// CreateWebViewInstance; it hides the view and gives up a first show that is still
+			// pending, so a late FinishLoad cannot bring the page up over the transition.
+			_isWaitingFirstLoad = false;
+
 			if( _webViewObject.GetVisibility() )
 			{
 				// 強制的にwebviewを非表示にして白い表示崩れを解消する
@@ -206,6 +239,17 @@
 			}
 		}
 		
+		// 最初の読み込みが終わったら、成否に関わらず待機中のwebviewを表示する
+		// Runs before the switch, so the view is already visible when the message itself is handled.
+		if (_isWaitingFirstLoad && (msgHeader == "FinishLoad" || msgHeader == "LoadError"))
+		{
+			_isWaitingFirstLoad = false;
+			if (_webViewObject != null)
+			{
+				_webViewObject.SetVisibility(true);
+			}
+		}
+
 		switch (msgHeader)
 		{
 			case "Transition": // 遷移演出
